The backup progress summary and the per-terminal file list can only ever show the current day. Both queries are pinned to the database's "now", and the background poller only refreshes that day. An operator who wants to check how yesterday's backups ended, or look at a specific earlier day, cannot. The detail query for one terminal cannot be pointed at another day either.

Both the summary and the file list should accept a chosen day. The polling cache should follow a selected day and switch promptly when the selection changes. Every existing call must keep behaving exactly as it does today.

Today `GetList` builds its SQL with the fixed condition `TO_DAYS(date) = TO_DAYS(NOW())` on `tbl_report_backup`. `GetBackupFileDatas` does the same with `TO_DAYS(backup_time) = TO_DAYS(NOW())` on `tbl_backup`. Neither method takes a day, and the polling loop in `RefreshData` calls `GetList()` with no arguments every three seconds. The whole class is therefore hard-wired to "the database server's current day". The report table clearly holds one row per terminal per date, since the overview code elsewhere reads a week of it. The limitation is in these queries, not in the data.

I want a day to flow through both queries. The no-argument forms must stay exactly as they are, because other code probably calls `GetList()` and `GetBackupFileDatas(uid)` directly.

The simplest route would be to default the new parameter to `DateTime.Today`. That would quietly change the existing behaviour: `NOW()` is the database server's clock, while `DateTime.Today` is the client's. Around midnight, or when the two machines sit in different time zones, they disagree. So the new overloads take a nullable `DateTime`, and null keeps the exact `TO_DAYS(NOW())` condition. The old signatures just forward null. A caller that passes nothing gets the same SQL text as today, apart from the day condition now being assembled by a helper rather than written inline.

The condition is built in one small static helper that takes the column name and the optional day. A second helper attaches the `@day` parameter only when a day is given. The column name is always a literal from this file ("date" or "backup_time"), so concatenating it is harmless. The day itself goes through `AddWithValue` like the existing `@uid`, and it is reduced to its `.Date`. Because `TO_DAYS` discards the time part anyway, a value like 2024-05-02 10:30 selects the same rows as 2024-05-02 00:00.

The alternative the code half suggests is copying the SQL strings into new methods with a different WHERE clause. That would duplicate the long SUM expressions and invite them to drift apart. Two helpers keep a single copy of each query.

Concretely, `GetList()` today produces `... FROM tbl_report_backup WHERE TO_DAYS(date) = TO_DAYS(NOW()) GROUP BY uid;` with no parameters, and it will produce that same statement afterwards. `GetList(new DateTime(2024, 5, 2, 10, 30, 0))` will produce `... WHERE TO_DAYS(date) = TO_DAYS(@day) GROUP BY uid;` with `@day` bound to 2024-05-02. The per-row arithmetic is untouched. A terminal with backcount 40 and waitcount 10 on that day still gets doneCount 30 and percent 0.75, and its size still passes through `GetSize`.

`GetBackupFileDatas(uid, day)` behaves the same way. `@uid` is added as before and `@day` next to it when present. The row mapping, the KB rounding with its 0.1 floor, the department filter and the `File_extensionName` override all stay as they are.

The polling side needs more thought. The instance gets a `queryDay` field, null by default, so a freshly started poller behaves exactly as before. It is read and written under the existing `_lock`, together with `datas`. `GetQueryDay` returns it, and `SetQueryDay` changes it.

If switching days simply waited for the next three-second tick, the UI would keep showing the old day's numbers under the new day's heading for up to three seconds. So `SetQueryDay` does two things. It replaces the cached list with an empty one inside the lock, so `GetDatas` never hands out rows of the previous day as if they belonged to the new one. It also wakes the loop. Setting the same day again, after normalising to the date, is a no-op, so repeated selection of the same day does not blank the view.

Waking the loop means `Thread.Sleep(3000)` becomes `wakeEvent.WaitOne(3000)` on an `AutoResetEvent`. With no signal the pause is still three seconds. A signal cuts it short. An auto-reset event fits because one wake is consumed by one pass, and several rapid day changes collapse into a single extra query rather than a queue of them.

There is a race to handle. The loop reads `queryDay`, then spends time in `GetList` outside the lock, as the existing comment on `_lock` says it should. If the day changes while the query runs, the result belongs to the old day. So the loop remembers the day it queried and, under the lock, swaps `datas` only if `queryDay` still equals it. A stale result is simply dropped. Since `SetQueryDay` signalled the event during the query, the following `WaitOne` returns at once and the loop immediately queries the new day. `Nullable.Equals` compares the two nullable values, including the null-equals-null case that means "database current day".

`End` and `Start` keep their current semantics. `End` only clears the flag, and the loop still notices on its next check, which is at most three seconds later. A wake from `SetQueryDay` can make it sooner, so the existing "up to three seconds" wording remains true. `Start` still creates at most one thread. `queryDay` is deliberately not reset by `Start` or `End`, so a restarted poller keeps the day the user chose. `SetQueryDay` works whether or not the thread is running. If it is not running, the signal stays set and the first pause after the next `Start` is skipped, which is harmless.

Several comments become false and need mending. The header comment says the class caches "today's" progress. The `GetList` summary describes rows "dated today" without mentioning the overload. The loop's pause needs a comment describing the early wake.

A test should pin down these points. `GetList()` and `GetList(null)` issue the `NOW()` condition with no `@day` parameter. `GetList(d)` and `GetBackupFileDatas(uid, d)` bind `@day` to `d.Date`, whatever time `d` carries. After `SetQueryDay(d)`, `GetDatas` is empty until a pass for `d` completes. `SetQueryDay` with an equal day leaves the cached list untouched. A result computed for a day that was replaced mid-query is never published.

@@ -1,6 +1,7 @@
 /*
- * Keeps a cached list of today's per-terminal backup progress up to date on a background thread,
- * and offers direct database queries for that summary and for one terminal's backed-up files.
+ * Keeps a cached list of one day's per-terminal backup progress (by default the database's current
+ * day, otherwise the day chosen with SetQueryDay) up to date on a background thread, and offers
+ * direct database queries for that summary and for one terminal's backed-up files on any day.
  * Start launches RefreshData, which calls GetList every three seconds and swaps the cached list
  * under a lock; GetDatas reads it under the same lock, and End clears the flag so the loop exits
  * after its current pause. Both queries filter rows through TerminalPool and the current token's
@@ -34,6 +35,17 @@
         /// </summary>
         bool isDownload { set; get; }
 
+        /// <summary>
+        /// Day the polling loop summarises; null means the database's current day (NOW()).
+        /// Read and written under _lock.
+        /// </summary>
+        private DateTime? queryDay = null;
+
+        /// <summary>
+        /// Wakes RefreshData before its pause ends when the queried day changes.
+        /// </summary>
+        private AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
         private List<BackupDataInfos> datas = new List<BackupDataInfos>();
 
         /// <summary>
@@ -46,6 +58,38 @@
             {
                 return datas;
             }
+        }
+
+        /// <summary>
+        /// The day the polling loop summarises, or null for the database's current day.
+        /// </summary>
+        public DateTime? GetQueryDay()
+        {
+            lock (_lock)
+            {
+                return queryDay;
+            }
+        }
+
+        /// <summary>
+        /// Switches the polling loop to another day; null goes back to the database's current day.
+        /// Only the date part is kept. When the day really changes, the cached list is replaced by an
+        /// empty one so no rows of the previous day are returned for the new one, and the loop is
+        /// woken to query at once. Setting the same day again changes nothing.
+        /// </summary>
+        public void SetQueryDay(DateTime? day)
+        {
+            DateTime? tDay = day.HasValue ? day.Value.Date : (DateTime?)null;
+            lock (_lock)
+            {
+                if (Nullable.Equals(queryDay, tDay))
+                {
+                    return;
+                }
+                queryDay = tDay;
+                datas = new List<BackupDataInfos>();
+            }
+            wakeEvent.Set();
         }
 
         /// <summary>
@@ -82,12 +126,23 @@
         {
             while (isDownload)
             {
-                List<BackupDataInfos> tList = GetList();
+                DateTime? tDay;
                 lock (_lock)
                 {
-                    datas = tList;
+                    tDay = queryDay;
                 }
-                Thread.Sleep(3000);
+                List<BackupDataInfos> tList = GetList(tDay);
+                lock (_lock)
+                {
+                    // A day change during the query makes this result stale, so it is dropped;
+                    // the change has already signalled the next pass.
+                    if (Nullable.Equals(queryDay, tDay))
+                    {
+                        datas = tList;
+                    }
+                }
+                // Pauses three seconds, or less when SetQueryDay wakes the loop.
+                wakeEvent.WaitOne(3000);
             }
             // Clearing the reference lets a later Start create a new thread.
             thread = null;
@@ -96,10 +151,19 @@
 
         #region 数据库查询
         /// <summary>
-        /// Builds one BackupDataInfos per terminal that has backup rows dated today, with counts
-        /// and sizes summed over that day's rows.
+        /// Builds one BackupDataInfos per terminal that has backup rows dated on the database's
+        /// current day, with counts and sizes summed over that day's rows.
         /// </summary>
         public static List<BackupDataInfos> GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Same summary for the given day (only its date part counts); null uses the database's
+        /// current day, exactly as GetList() does.
+        /// </summary>
+        public static List<BackupDataInfos> GetList(DateTime? day)
         {
             List<BackupDataInfos> list = new List<BackupDataInfos>();
             MySqlConnection msc = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
@@ -107,11 +171,12 @@
             // waitcount adds every category's pending count plus being. backcount adds completed,
             // failed, pending and being, so completed work is backcount minus waitcount.
             string strSQL = "SELECT uid,SUM(docwait+picturewait+drawwait+mediawait+otherwait+being)waitcount,SUM(document+picture+draw+media+other+fail+docwait+picturewait+drawwait+mediawait+otherwait+being)backcount,";
-            strSQL += "SUM(docsize+picturesize+drawsize+mediasize+othersize)backsize FROM tbl_report_backup WHERE TO_DAYS(date) = TO_DAYS(NOW()) GROUP BY uid;";
+            strSQL += "SUM(docsize+picturesize+drawsize+mediasize+othersize)backsize FROM tbl_report_backup WHERE " + GetDayCondition("date", day) + " GROUP BY uid;";
             try
             {
                 mySqlCommand.CommandText = strSQL;
                 mySqlCommand.Connection = msc;
+                AddDayParameter(mySqlCommand, day);
                 using (MySqlDataReader msdReader = mySqlCommand.ExecuteReader())
                 while (msdReader.Read())
                 {
@@ -168,15 +233,25 @@
 
         public static List<BackupFileInfo> GetBackupFileDatas(string uid)
         {
+            return GetBackupFileDatas(uid, null);
+        }
+
+        /// <summary>
+        /// One terminal's backed-up files for the given day (only its date part counts); null uses
+        /// the database's current day, exactly as GetBackupFileDatas(uid) does.
+        /// </summary>
+        public static List<BackupFileInfo> GetBackupFileDatas(string uid, DateTime? day)
+        {
             List<BackupFileInfo> list = new List<BackupFileInfo>();
             MySqlConnection msc = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
             MySqlCommand mySqlCommand = new MySqlCommand();
-            string strSQL = "SELECT * FROM tbl_backup WHERE uid =@uid AND TO_DAYS(backup_time) = TO_DAYS(NOW());";
+            string strSQL = "SELECT * FROM tbl_backup WHERE uid =@uid AND " + GetDayCondition("backup_time", day) + ";";
             try
             {
                 mySqlCommand.CommandText = strSQL;
                 mySqlCommand.Connection = msc;
                 mySqlCommand.Parameters.AddWithValue("@uid", uid);
+                AddDayParameter(mySqlCommand, day);
                 MySqlDataReader msdReader = mySqlCommand.ExecuteReader();
 
                 while (msdReader.Read())
@@ -242,6 +317,30 @@
                 msc.Dispose();
             }
             return list;
+        }
+
+        /// <summary>
+        /// WHERE condition matching column against one day: the database's current day when day is
+        /// null, otherwise the @day parameter that AddDayParameter supplies.
+        /// </summary>
+        private static string GetDayCondition(string column, DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                return "TO_DAYS(" + column + ") = TO_DAYS(@day)";
+            }
+            return "TO_DAYS(" + column + ") = TO_DAYS(NOW())";
+        }
+
+        /// <summary>
+        /// Binds @day to the date part of day; adds nothing when day is null.
+        /// </summary>
+        private static void AddDayParameter(MySqlCommand command, DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                command.Parameters.AddWithValue("@day", day.Value.Date);
+            }
         }
 
         /// <summary>
